An editable maintenance screen gives no sign that its grid holds changes that are not saved yet. If someone closes the screen with cells still edited or lines still deleted, those edits are gone without a word. The same happens when the main window closes with such a screen open. That is easy to do, because Save is just another button on the bar. The screen should show while it holds unsaved edits. Closing it in that state should ask whether to save first, drop the edits, or stay open. If the save is refused, the screen should stay open.

The grid is deliberately not bound to the table. `Reload` fills `Table` from the adapter, clears the grid and copies each row's `ItemArray` into a fresh line tagged with its `DataRow`. `Save` then walks the lines back into the rows and hands the table to `adapter.Update`. So between two saves, everything the user has typed lives only in the grid's cells. Nothing records that those cells differ from the database. The title stays the same and the status line keeps whatever the last button left there, often "N row(s)".

Closing the screen therefore throws the edits away silently, whether through the window's close box or through the main window shutting down its MDI children. The constructor hooks nothing to `FormClosing`, and no field remembers that anything was edited. For a screen whose whole purpose is editing rows, that is the most visible gap in its behaviour.

I want two things. First, a mark on the title while edits are pending: "Package Type" becomes "Package Type *". This is the usual convention, and it shows both on the child window and in the main window's MDI list. Second, a Yes/No/Cancel question when the screen closes in that state. I considered writing a notice into `Status` instead of changing the title. But `Run` overwrites the status after every button, so a notice there would not last. The title survives until the rows are actually reloaded.

To track the state I keep the original title in a field next to a `changed` flag, and I route both through one small method that sets the flag and rewrites `Text`. The grid raises `CellValueChanged` when a user's edit is committed, and that also covers typing into the new line. It raises `UserDeletedRow` when the Delete key removes a line. The "Delete Row" button removes lines through `Grid.Rows.Remove`, which does not raise `UserDeletedRow`, so that handler marks the change itself. I hook all of this only inside the `editable` branch. A read-only screen has nothing to lose, and it should never ask.

Clearing the mark belongs in `Reload`, once the grid has been refilled. `Reload` runs after every successful button through `Run`, after `Open`, and whenever a caller reloads by hand, as the care screen does after running its schema. Each of those leaves the grid matching the database again. Clearing it there also cancels any events that `Grid.Rows.Clear` and `Grid.Rows.Add` raise during the refill, so I need no separate loading guard. Likewise, `Grid.EndEdit` inside `Save` may commit a pending cell and set the flag again, but the reload that follows a successful save clears it. If `sql` is null, `Reload` returns early. Such a screen has no editable grid, so its flag never gets set.

The question itself goes into a `FormClosing` handler. It acts only when `changed` is set and the close comes from the user or from the MDI parent closing. Closes for Windows shutdown or the task manager should not be held up by a dialog. The answer Yes runs the existing `Save` through `Run`, so a refusal from the database is shown exactly as it is for the Save button. That path also tells me whether the save worked. On success `Run` calls `Reload`, which clears the flag. On failure the exception is caught before `Reload`, so `changed` stays true. Setting `e.Cancel` to "Cancel was chosen, or Yes was chosen and the edits are still there" keeps the screen open in both bad cases. No lets the close go ahead. When the main window is closing, cancelling a child's close also cancels the main window's close, which is what someone who pressed Cancel expects.

Once the title can carry the asterisk, the warning box in `Run` would show "Package Type *" as its caption. So I switch that caption to the stored title. The box in `Open` can keep using `Text`, because nothing can have been edited before the screen is shown.

Here is an example. On the package-type table screen, someone changes a description and closes the window. Today the window closes and the database keeps the old description. Afterwards the title reads "Package Type *" as soon as the cell is left. Closing asks "Save the changes to Package Type?". Yes writes the row and closes. If instead the edit duplicates a key, the warning shows the duplicate-key message, the status line carries it, and the screen stays open with the asterisk still on. Nothing changes for a screen that has not been edited: it closes at once, exactly as before.

There are edge cases too. Pressing Find with pending edits still reloads and drops them, as it does now. I leave that alone, because asking there would change what every button's work does first. A new line that is only touched and never filled marks the screen, but `Save` skips such lines, so saving it is harmless. Callers that dispose the screen rather than closing it never reach `FormClosing`.

A test should pin down three things. First, editing a cell, or removing a line with Delete Row, sets the title to the title plus " *". Second, a successful Save restores the plain title. Third, after a failed Save the duplicate-key text is still in `Status` and the title still carries the mark. The existing duplicate-key test keeps passing, since the status text is untouched. A test that closes the form after a failed save would now see the dialog, so any such test should dispose the form instead.

@@ -20,10 +20,13 @@
         readonly Dictionary<string, TextBox> keys = new Dictionary<string, TextBox>();
         readonly string sql;
         NpgsqlDataAdapter adapter;
+        readonly string title;
+        bool changed;
 
         public GridForm(string title, string sql, bool editable, params string[] keyNames)
         {
             Text = title;
+            this.title = title;
             this.sql = sql;
             Size = new Size(760, 420);
             foreach (string name in keyNames)
@@ -37,9 +40,17 @@
             if (editable)
             {
                 var remove = new Button { Text = "Delete Row", AutoSize = true };
-                remove.Click += (s, e) => { if (Grid.CurrentRow != null && !Grid.CurrentRow.IsNewRow) Grid.Rows.Remove(Grid.CurrentRow); };
+                remove.Click += (s, e) =>
+                {
+                    if (Grid.CurrentRow == null || Grid.CurrentRow.IsNewRow) return;
+                    Grid.Rows.Remove(Grid.CurrentRow);
+                    ShowChanged(true);
+                };
                 bar.Controls.Add(remove);
                 AddButton("Save", Save);
+                Grid.CellValueChanged += (s, e) => ShowChanged(true);
+                Grid.UserDeletedRow += (s, e) => ShowChanged(true);
+                FormClosing += AskToSave;
             }
             Grid.ReadOnly = !editable;
             Grid.AllowUserToAddRows = editable;
@@ -75,8 +86,27 @@
             catch (Exception ex)
             {
                 Status.Text = ex.Message;
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Marks the title while the grid holds edits that are not saved yet.</summary>
+        void ShowChanged(bool value)
+        {
+            changed = value;
+            Text = changed ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Asks before an edited screen closes, by the user or with the main window: Yes saves first and
+        /// keeps the screen open when the save is refused, No drops the edits, Cancel keeps the screen.
+        /// </summary>
+        void AskToSave(object sender, FormClosingEventArgs e)
+        {
+            if (!changed || e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            DialogResult answer = MessageBox.Show("Save the changes to " + title + "?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) Run(Save);
+            e.Cancel = answer == DialogResult.Cancel || answer == DialogResult.Yes && changed;
         }
 
         /// <summary>
@@ -151,6 +181,7 @@
                 foreach (DataColumn column in Table.Columns) Grid.Columns.Add(column.ColumnName, column.ColumnName);
             Grid.Rows.Clear();
             foreach (DataRow row in Table.Rows) Grid.Rows[Grid.Rows.Add(row.ItemArray)].Tag = row;
+            ShowChanged(false);
             var searched = keys.Keys.Where(name => sql.Contains("@" + name) && Key(name) != "").Select(name => name + " " + Key(name)).ToList();
             return Table.Rows.Count == 0 && searched.Count > 0 ? "Nothing found for " + string.Join(", ", searched) : Table.Rows.Count + " row(s)";
         }
